Device wraps an SDK device for XML serialization, but it can only be created when an SDK device is already at hand. XmlSerializer refuses a class without a parameterless constructor, so Device cannot take part in reading or writing XML.

Please make it possible to create a Device on its own, give it a name and its two child sections, and connect it to an SDK device later. On connecting, the name and sections given earlier should take effect. Connecting to null, or connecting a second time, should be rejected. Devices created from an SDK device should behave as before.

The only constructor of Device takes an SDK device and stores it in proxy, and every member then relies on that field. Name reads and writes proxy.Name directly, and the getters of SetLinearSection and SimulationInfo build their wrappers from the children of proxy. The class carries XmlAttribute and XmlElement markers, yet XmlSerializer needs a parameterless constructor, so it rejects the type. That is the gap to close.

Adding an empty constructor alone is not enough. With proxy null, the first thing a deserializer does with the attribute is assign Name, and that assignment throws a NullReferenceException. Both child setters have the same problem. For a wrapper whose own proxy is null, they read proxy.SetLinearSection or proxy.SimulationInfo, which also throws when the device has no proxy. So a Device without an SDK device needs a defined state of its own, and there must be a step that ends this state.

I add a public parameterless constructor, a pendingName field and a public AttachTo method. One alternative is to let the empty constructor create an SDK device itself, but nothing here shows how the SDK expects its devices to be created, and such a device would probably not belong to any SDK configuration. Holding the values until a real SDK device is supplied avoids that guess. Only the name needs a field, because setLinearSection and simulationInfo already hold the assigned wrappers.

Take a Device created with no SDK device and given the name "Panel A". Today no constructor allows this, and with proxy null the assignment would throw. Under the new lines the setter stores "Panel A" in pendingName, and the getter returns it. If AttachTo then receives an SDK device named "Default", that SDK device's name becomes "Panel A", pendingName is cleared, and Name reads through proxy from then on. If no name was given, pendingName is null and the SDK device keeps "Default". A name explicitly set to null before attaching counts as not given.

For the children, AttachTo passes each wrapper that is already held through its own property setter once proxy is set. This keeps the binding rule in one place: a wrapper without a proxy gets the SDK child, and a wrapper that already has one keeps it. Before attaching, the setters only store the wrapper. The getters return null when nothing was assigned, instead of building a wrapper from a missing SDK child. After attaching, a section that was never assigned is built on first read, as it is for any other device. Assigning null to a section still throws.

AttachTo throws ArgumentNullException for a null device and InvalidOperationException when proxy is already set. Silently switching to another SDK device would leave child wrappers bound to the children of the first one, so refusing is safer. Both checks run before any state changes. The existing constructor is untouched, and SimulatedDevice, which creates one Device for each SDK device, gets the same objects as today. One side effect is that a Device constructed with a null argument now counts as unattached, so reading its Name gives null instead of throwing.

One point still has to be checked in the child wrapper classes. Binding a wrapper only sets its proxy field, so values placed in it beforehand reach the SDK child only if the wrapper itself holds them and passes them on. The existing setters already rely on the same assumption when they accept a wrapper without a proxy, so I leave it to those classes.

Tests should pin down that Name round-trips before attaching and reaches the SDK device afterwards, and that an SDK name survives when none was given. They should also check that a section wrapper without a proxy is bound to the SDK child on attaching, while one with its own proxy keeps it. Finally, unassigned sections should read as null before attaching, and a null or second AttachTo should throw and leave the device as it was.

@@ -1,9 +1,11 @@
 /*
  * Wraps one SDK simulated-device entry for XML serialization, exposing its name and wrappers for
  * its linear-section and simulation-info children. Each child wrapper is built from the SDK child
- * on first read and then cached.
+ * on first read and then cached. A device can also be created without an SDK entry, as XML
+ * deserialization needs; it then holds its values until AttachTo supplies the entry.
  */
 using IXVEVO.ExternalDisplayControl.ColorCalibration.SimDeviceConfig;
+using System;
 using System.Xml.Serialization;
 
 namespace IXVEVO.DisplayCenter.SDKBridge.Models.Calibration
@@ -12,17 +14,31 @@
     {
         internal ExternalDisplayControl.ColorCalibration.SimDeviceConfig.Device proxy;
 
+        // Name given before an SDK device is attached; null when none is waiting.
+        string pendingName;
+
         [XmlAttribute]
         public string Name
         {
-            get => proxy.Name; set => proxy.Name = value;
+            get => proxy != null ? proxy.Name : pendingName;
+            set
+            {
+                if (proxy != null)
+                {
+                    proxy.Name = value;
+                }
+                else
+                {
+                    pendingName = value;
+                }
+            }
         }
 
         SetLinearSection setLinearSection { get; set; }
         [XmlElement("SetLinearSection", typeof(SetLinearSection))]
         public SetLinearSection SetLinearSection { get 
             {
-                if( setLinearSection == null)
+                if( setLinearSection == null && proxy != null)
                 {
                     setLinearSection = new SetLinearSection(proxy.SetLinearSection);
                 }
@@ -31,9 +47,10 @@
             // A wrapper assigned with no proxy is bound to this device's current SDK child, so
             // edits made through it reach the device. A wrapper that already has a proxy keeps it,
             // and the SDK device's child is not replaced. Assigning null throws.
+            // While no SDK device is attached, the binding waits for AttachTo.
             set {
                 setLinearSection = value;
-                if (setLinearSection.proxy == null)
+                if (setLinearSection.proxy == null && proxy != null)
                 {
                     setLinearSection.proxy = proxy.SetLinearSection;
                 }
@@ -45,7 +62,7 @@
 
         [XmlElement("SimulationInfo", typeof(SimulationInfo))]
         public SimulationInfo SimulationInfo { get {
-                if( simulationInfo == null)
+                if( simulationInfo == null && proxy != null)
                 {
                     simulationInfo = new SimulationInfo(proxy.SimulationInfo);
                 }
@@ -54,15 +71,50 @@
             // Follows the same binding rule as the SetLinearSection setter.
             set {
                 simulationInfo = value;
-                if( simulationInfo.proxy == null )
+                if( simulationInfo.proxy == null && proxy != null )
                 {
                     simulationInfo.proxy = proxy.SimulationInfo;
                 }
             } }
 
+        // Creates a device with no SDK device; call AttachTo to connect it to one.
+        public Device()
+        {
+        }
+
         public Device(ExternalDisplayControl.ColorCalibration.SimDeviceConfig.Device device)
         {
             proxy = device;
         }
+
+        // Connects this device to an SDK device and applies the name and child wrappers given so far.
+        // Without a name given before, the SDK device keeps its own.
+        public void AttachTo(ExternalDisplayControl.ColorCalibration.SimDeviceConfig.Device device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+            if (proxy != null)
+            {
+                throw new InvalidOperationException("The device is already attached to an SDK device.");
+            }
+
+            proxy = device;
+            if (pendingName != null)
+            {
+                proxy.Name = pendingName;
+                pendingName = null;
+            }
+            // The setters bind wrappers that have no proxy yet.
+            if (setLinearSection != null)
+            {
+                SetLinearSection = setLinearSection;
+            }
+            if (simulationInfo != null)
+            {
+                SimulationInfo = simulationInfo;
+            }
+        }
     }
 }
